The tests for packing and unpacking serial frames look harder at writing than at reading. A Unicode character is only checked going out, only big-endian, and only with a letter whose high byte is zero. The header copied into a frame is never read back whole, a header behind another one is not covered, and short buffers are only refused at offset zero. Please cover the way back as well: characters in both byte orders, whole headers read at their own offsets, and a header cut off behind a non-zero offset. Reading replies correctly matters as much as sending requests.

These tests are meant to show that values survive the trip out to bytes and back, but the return half is thin in three spots: the Unicode character, values read at an offset in a frame, and the refusal of buffers that are too short. Each has a check that stops just before the interesting case. All three concern reading, so I treat them as one piece of work and leave Bytes itself alone.

The character test does one thing today. It passes a Name with Initial 'A' and Number 0x1234 to GetBytes with false and expects 00 41 12 34. Nothing asks for the little-endian form, and nothing turns those four bytes into a Name again. A fault that swapped the character on the way out but not on the way in would go unnoticed, because the way in is never taken for this type.

The choice of 'A' hides something too. Its code is 0x0041, so one of its two bytes is zero. If the character were squeezed into a single byte somewhere and then padded, the result for 'A' would look the same as a proper two-byte encoding. A character with two non-zero bytes removes that doubt. I take U+03A9, which must give 03 A9 big-endian and A9 03 little-endian, so losing or swapping either byte shows at once. I keep 'A' in both orders, so the existing expectation stays exactly as it was and simply becomes one case of four.

For the character I turn the single fact into a theory over the character, the order and the expected bytes, then read the produced bytes back with the same order flag and compare with the value that went in. For U+03A9 little-endian the expected frame is A9 03 34 12, and reading it with true must give a Name equal to the one built at the top. Comparing the bytes first matters: a round trip alone would also pass if both directions ignored the flag in the same way. The literal frame pins the order, and the read pins the return. Separate facts for each order would repeat the same three statements four times.

In the frame test, the bytes start with 01 34 12 02 03 and end with CD AB. The reads that follow fetch only the Command at offset 0 and the ushort at offset 5. The header as a whole is written there but never comes back as a header, although Index is the one field in it that could be misread by order. I add that read through the overload taking a Type, next to the two calls that already use it, so that the packed struct goes through the same path as the enum and the ushort.

That still leaves the struct at offset zero, where an ignored offset does no harm. So a second test puts two headers one after the other: WriteHeader at 0 and a new ReadHeader at 5. The second one differs from the first in every field: Command.Read, Index 0xABCD, and 4 and 5 for the sub-indexes. The whole buffer must then be 01 34 12 02 03 00 CD AB 04 05. If the generic read ignored its offset, asking for the header at 5 would return WriteHeader and the comparison would fail. Had I copied WriteHeader twice, that mistake would have been invisible. Copy's return value is checked for both calls as well, since 5 at offset 5 separates the number of bytes written from an end position, which would be 10.

The refusal test uses an empty buffer and one that is a byte shorter than the header, both read at offset 0. There, the buffer length and the bytes available are the same number, so a check that compared only the length with the type size would satisfy it. The message resource it compares against is about destination size plus source offset, yet with an offset of zero the sum is never really exercised.

I therefore add a case with five bytes at offset 1 and another with ten bytes at offset 6. Both buffers could hold a header from their start, and both have only four bytes left behind the offset. The sums are 5 + 1 = 6 against 5, and 5 + 6 = 11 against 10, so each is over by one. I expect an ArgumentException with the same resource text as the short buffer at offset zero, because the condition is the same one. That is an inference about Bytes, so if the new cases fail, the first thing to look at is how it compares the offset.

I deliberately leave out an offset equal to the buffer length. The empty buffer at offset 0 raises ArgumentOutOfRangeException, which probably comes from exactly that situation, but it could also be a rule about empty buffers. I would rather not fix one of the two readings in a test without checking Bytes first. The two new cases stay clearly inside the buffer, so the question does not arise for them.

The opening comment must follow, since it says the character goes out and that buffers shorter than the type are refused. It should say that values are read back from the frame, that the character also comes back, and that the bytes are counted from the offset. A short summary on Name explains why the order applies to Initial at all: with CharSet.Unicode it is two bytes wide. All the existing expectations stay in place, and no caller of Bytes notices anything, because only tests change.

@@ -1,8 +1,9 @@
 /*
  * Tests that a packed five-byte header, an enum byte command and a ushort survive the trip through
  * Zalrelio.Bytes. GetBytes and ToObject are checked in both byte orders, and Copy places values at
- * offsets in one frame. A Unicode char is checked to go out as two ordered bytes, and buffers
- * shorter than the type are checked to be refused.
+ * offsets in one frame, from which they are read back. A Unicode char is checked to go out as two
+ * ordered bytes and to come back from them, and buffers with too few bytes for the type, counted
+ * from the offset, are checked to be refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,9 @@
 
 		private static readonly Header WriteHeader = new Header { Command = Command.Write, Index = 0x1234, SubIndex0 = 2, SubIndex1 = 3 };
 
+		// Differs from WriteHeader in every field, so that one cannot be taken for the other.
+		private static readonly Header ReadHeader = new Header { Command = Command.Read, Index = 0xABCD, SubIndex0 = 4, SubIndex1 = 5 };
+
 		/// <summary>
 		/// Only the ushort Index changes with the order: 0x1234 becomes 34 12 little-endian and 12
 		/// 34 big-endian.
@@ -54,6 +58,10 @@
 			Assert.Equal(frame, bytes);
 		}
 
+		/// <summary>
+		/// CharSet.Unicode makes Initial two bytes wide, so the byte order applies to it as well as
+		/// to Number.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct Name
 		{
@@ -61,10 +69,21 @@
 			public ushort Number;
 		}
 
-		[Fact]
-		public void UnicodeCharacterGoesOutAsTwoBytesInTheRequestedOrder()
+		/// <summary>
+		/// 'A' has a zero high byte; U+03A9 has two non-zero bytes, so neither can get lost unnoticed.
+		/// </summary>
+		[Theory]
+		[InlineData('A', true, new byte[] { 0x41, 0x00, 0x34, 0x12 })]
+		[InlineData('A', false, new byte[] { 0x00, 0x41, 0x12, 0x34 })]
+		[InlineData('\u03A9', true, new byte[] { 0xA9, 0x03, 0x34, 0x12 })]
+		[InlineData('\u03A9', false, new byte[] { 0x03, 0xA9, 0x12, 0x34 })]
+		public void UnicodeCharacterGoesOutAsTwoBytesInTheRequestedOrderAndComesBack(char initial, bool littleEndian, byte[] frame)
 		{
-			Assert.Equal(new byte[] { 0x00, 0x41, 0x12, 0x34 }, Bytes.GetBytes(new Name { Initial = 'A', Number = 0x1234 }, false));
+			var name = new Name { Initial = initial, Number = 0x1234 };
+			byte[] bytes = Bytes.GetBytes(name, littleEndian);
+
+			Assert.Equal(frame, bytes);
+			Assert.Equal(name, Bytes.ToObject<Name>(bytes, littleEndian));
 		}
 
 		[Fact]
@@ -79,7 +98,22 @@
 			// becomes 34 12 and 0xABCD becomes CD AB.
 			Assert.Equal(new byte[] { 0x01, 0x34, 0x12, 0x02, 0x03, 0xCD, 0xAB }, frame);
 			Assert.Equal(Command.Write, Bytes.ToObject(frame, 0, typeof(Command)));
+			Assert.Equal(WriteHeader, Bytes.ToObject(frame, 0, typeof(Header)));
 			Assert.Equal((ushort) 0xABCD, Bytes.ToObject(frame, 5, typeof(ushort)));
+		}
+
+		[Fact]
+		public void HeadersBehindEachOtherAreReadAtTheirOwnOffsets()
+		{
+			var frame = new byte[2 * Bytes.SizeOf<Header>()];
+
+			// Copy returns the bytes written, not the position behind them.
+			Assert.Equal(5, Bytes.Copy(WriteHeader, frame, 0));
+			Assert.Equal(5, Bytes.Copy(ReadHeader, frame, 5));
+
+			Assert.Equal(new byte[] { 0x01, 0x34, 0x12, 0x02, 0x03, 0x00, 0xCD, 0xAB, 0x04, 0x05 }, frame);
+			Assert.Equal(WriteHeader, Bytes.ToObject<Header>(frame, 0));
+			Assert.Equal(ReadHeader, Bytes.ToObject<Header>(frame, 5));
 		}
 
 		[Fact]
@@ -89,5 +123,18 @@
 			var error = Assert.Throws<ArgumentException>(() => Bytes.ToObject<Header>(new byte[Bytes.SizeOf<Header>() - 1], 0));
 			Assert.Equal(Zalrelio.Properties.Resources.Argument_DestinationSizePlusSourceOffsetLargerThanSourceSize, error.Message);
 		}
+
+		/// <summary>
+		/// Each buffer could hold a whole header from its start, but only four bytes are left behind
+		/// the offset, one too few.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 1)]
+		[InlineData(10, 6)]
+		public void HeaderCutOffBehindItsOffsetIsRefused(int length, int offset)
+		{
+			var error = Assert.Throws<ArgumentException>(() => Bytes.ToObject<Header>(new byte[length], offset));
+			Assert.Equal(Zalrelio.Properties.Resources.Argument_DestinationSizePlusSourceOffsetLargerThanSourceSize, error.Message);
+		}
 	}
 }
